The score a hit pays at each combo tier is buried in four near-identical if/else chains, one for each of Nice, Cool, Great and Perfect. All four repeat the same tier limits, and the Perfect rates are typed again where the full marks for a song are worked out. Changing one rate or one limit means hunting through several copies, and a missed copy would make the maximum disagree with the scores paid. The rates should be readable together, each stated once, with scoring choosing its tier in one place. Every score and every full-marks total must stay as it is today.

In the result handler, each of the four hit cases ends with its own ladder of conditions on m_comboNum: 1 to 20, above 20 up to 50, above 50 up to 100, and above 100. Each rung calls myGameUI.SetScore with a different literal and the same resultType. The four ladders have the same shape, and the only thing that differs between them is the four numbers inside.

That makes the scoring rules hard to read. To compare what Cool and Great pay at a combo of 60, I have to find the third rung in two separate ladders and pick out 426 and 379. The facts amount to a small table of sixteen numbers, but they are written as sixteen branches, so the control flow hides the data.

The Perfect numbers have a second home as well. The full-marks sum multiplies the note counts in each tier by 200, 332, 466 and 600, the very rates that the Perfect ladder pays. Nothing ties the two together. If someone raised the Perfect rate in the ladder and forgot the sum, a flawless round would score more than its own maximum, and neither place would give a hint of it.

So I want the rates held as data: one array for each hit result, with four entries in tier order, placed beside the combo counter they depend on. NiceScores, CoolScores, GreatScores and PerfectScores then sit on four consecutive lines, and a balance change becomes a change to one number. The full-marks sum reads its multipliers from PerfectScores, so the maximum follows the Perfect rates automatically.

Choosing the tier becomes a small method, GetComboTier, which returns 0 to 3 from m_comboNum. It tests the upper limits 20, 50 and 100 in rising order and returns at the first one that fits. Because the tests run in order, the lower bounds in the present ladders, such as greater than 20, are implied and need not be written out.

I considered a method that takes four rates as arguments and returns the right one. It would shorten the cases just as well, but the numbers would still be scattered across four call sites, and the full-marks sum would still need its own copy of the Perfect ones. A dictionary keyed by result type would also work, but the switch already separates the results, and the Miss case takes a different path, so a lookup by type adds machinery without making anything clearer.

Take the 21st consecutive Perfect. Today m_comboNum is 21 when the ladder is reached, the first condition fails, the second holds, and SetScore receives 332. With the arrays, 21 is not within 20 but is within 50, so the tier is 1 and PerfectScores[1] is again 332. For the 20th Perfect, both forms give 200.

The top boundary deserves the same care. A Nice at a combo of 100 pays 186 today, because the third rung includes 100, and at 101 it pays 200. In the new method 100 satisfies the last limit and gives tier 2, which is 186, while 101 passes every limit and gives tier 3, which is 200. Inclusive upper limits are the one detail that an off-by-one slip would break.

One input does behave differently in principle. At a combo of 0 the present ladders match no rung and SetScore is not called, whereas GetComboTier would return 0. That cannot happen in these cases, since m_comboNum is incremented just before the ladder, as the existing comment there says. I move that remark to the method, because that is where the assumption now matters.

For the full marks I can check the totals by hand. With 150 notes the sum is 4000 plus 9960 plus 23300 plus 30000, which is 67260, and with 30 notes it is 4000 plus 3320, or 7320. Reading 200, 332, 466 and 600 from PerfectScores gives the same products in the same order, so both totals hold, and the worked example in the comment above the sum stays true.

The sum still spells out the limits 20, 50 and 100 itself. I could put those into an array too and loop over the tiers, but the arithmetic there counts how many notes fall into each band, while the method asks which band a single combo is in. The written-out version is easy to check against its comment, so I prefer to leave the band counts alone and share only the rates.

I keep the numbers exactly as they are, including the ones that look odd at first glance. Cool pays more than Great in every tier, 183 against 163 at the start and 549 against 489 at the top. That may well be intended, and a restatement of the rules is the wrong moment to question it. Having the rows next to each other at least makes it easy to notice.

The arrays are private, static and readonly, so they add nothing to the component's inspector fields and nothing for other code to depend on. The tests read the static musicBeginTime and build the controller through its public component fields, and I touch none of those. SetScore now receives an int element instead of an integer literal; its parameter is probably int, and that is the one signature worth confirming, since a narrower type would accept the literals but not the element.

A test should pin the boundaries rather than the middle of each tier: the scores passed at combos 1, 20, 21, 50, 51, 100 and 101 for each of the four hit results. It should also compare the full marks of a round with the sum of an unbroken run of Perfects of the same length, for instance at 30 and 150 notes. That second check guards the link between the two calculations, which is the part most likely to drift.

@@ -47,6 +47,15 @@
     /// and by MusicPlay.
     /// </summary>
     private int m_comboNum = 0;
+
+    /// <summary>
+    /// Score per hit for each result, one entry per combo tier: 1-20, 21-50, 51-100 and over 100.
+    /// GetComboTier gives the index. PerfectScores also sets the maximum in GetFullMarks.
+    /// </summary>
+    private static readonly int[] NiceScores = { 80, 132, 186, 200 };
+    private static readonly int[] CoolScores = { 183, 303, 426, 549 };
+    private static readonly int[] GreatScores = { 163, 270, 379, 489 };
+    private static readonly int[] PerfectScores = { 200, 332, 466, 600 };
 
     /// <summary>
     /// In debug mode, starts the round 6.5 seconds after enabling and waits the song length. It
@@ -145,24 +154,7 @@
                 {
                     m_comboNum++;
                 }
-                // m_comboNum is at least 1 here because it was just incremented, so exactly one
-                // tier matches.
-                if (m_comboNum >=1 && m_comboNum <= 20)
-                {
-                    myGameUI.SetScore(80, resultType);
-                }
-                else if (m_comboNum > 20 && m_comboNum <= 50)
-                {
-                    myGameUI.SetScore(132, resultType);
-                }
-                else if (m_comboNum > 50 && m_comboNum <= 100)
-                {
-                    myGameUI.SetScore(186, resultType);
-                }
-                else if (m_comboNum > 100)
-                {
-                    myGameUI.SetScore(200, resultType);
-                }
+                myGameUI.SetScore(NiceScores[GetComboTier()], resultType);
                 break;
             case KeyIconData.ResultType.Cool:
                 if (!m_isclick)
@@ -174,22 +166,7 @@
                 {
                     m_comboNum++;
                 }
-                if (m_comboNum >= 1 && m_comboNum <= 20)
-                {
-                    myGameUI.SetScore(183, resultType);
-                }
-                else if (m_comboNum > 20 && m_comboNum <= 50)
-                {
-                    myGameUI.SetScore(303, resultType);
-                }
-                else if (m_comboNum > 50 && m_comboNum <= 100)
-                {
-                    myGameUI.SetScore(426, resultType);
-                }
-                else if (m_comboNum > 100)
-                {
-                    myGameUI.SetScore(549, resultType);
-                }
+                myGameUI.SetScore(CoolScores[GetComboTier()], resultType);
                 break;
             case KeyIconData.ResultType.Great:
                 if (!m_isclick)
@@ -201,22 +178,7 @@
                 {
                     m_comboNum++;
                 }
-                if (m_comboNum >= 1 && m_comboNum <= 20)
-                {
-                    myGameUI.SetScore(163, resultType);
-                }
-                else if (m_comboNum > 20 && m_comboNum <= 50)
-                {
-                    myGameUI.SetScore(270, resultType);
-                }
-                else if (m_comboNum > 50 && m_comboNum <= 100)
-                {
-                    myGameUI.SetScore(379, resultType);
-                }
-                else if (m_comboNum > 100)
-                {
-                    myGameUI.SetScore(489, resultType);
-                }
+                myGameUI.SetScore(GreatScores[GetComboTier()], resultType);
                 break;
             case KeyIconData.ResultType.Perfect:
                 if (!m_isclick)
@@ -228,22 +190,7 @@
                 {
                     m_comboNum++;
                 }
-                if (m_comboNum >= 1 && m_comboNum <= 20)
-                {
-                    myGameUI.SetScore(200, resultType);
-                }
-                else if (m_comboNum > 20 && m_comboNum <= 50)
-                {
-                    myGameUI.SetScore(332, resultType);
-                }
-                else if (m_comboNum > 50 && m_comboNum <= 100)
-                {
-                    myGameUI.SetScore(466, resultType);
-                }
-                else if (m_comboNum > 100)
-                {
-                    myGameUI.SetScore(600, resultType);
-                }
+                myGameUI.SetScore(PerfectScores[GetComboTier()], resultType);
                 break;
             case KeyIconData.ResultType.Miss:
                 // A miss counts toward the animation only if MissActionDistanceTime has passed
@@ -265,6 +212,27 @@
             myRoleController.RolePlayMissAction();
             missActionTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Index of the current combo's tier in the score arrays. The hit cases increment m_comboNum
+    /// before calling this, so the combo is at least 1 and index 0 means 1-20.
+    /// </summary>
+    int GetComboTier()
+    {
+        if (m_comboNum <= 20)
+        {
+            return 0;
+        }
+        if (m_comboNum <= 50)
+        {
+            return 1;
+        }
+        if (m_comboNum <= 100)
+        {
+            return 2;
+        }
+        return 3;
     }
 
     /// <summary>
@@ -320,10 +288,10 @@
         // up to the 100th, plus 600 for each hit after that. With 150 notes, remainder is 50 and
         // the total is 4000 + 9960 + 23300 + 30000 = 67260; with 30 notes it is 4000 + 3320.
         int remainder = count - Mathf.Min(count, 100);
-        GameVO.m_fullMarks += Mathf.Min(count, 20) * 200;
-        GameVO.m_fullMarks += (Mathf.Min(count, 50) - Mathf.Min(count, 20)) * 332;
-        GameVO.m_fullMarks += (Mathf.Min(count, 100) - Mathf.Min(count, 50)) * 466;
-        GameVO.m_fullMarks += remainder * 600;
+        GameVO.m_fullMarks += Mathf.Min(count, 20) * PerfectScores[0];
+        GameVO.m_fullMarks += (Mathf.Min(count, 50) - Mathf.Min(count, 20)) * PerfectScores[1];
+        GameVO.m_fullMarks += (Mathf.Min(count, 100) - Mathf.Min(count, 50)) * PerfectScores[2];
+        GameVO.m_fullMarks += remainder * PerfectScores[3];
     }
 
     /// <summary>
